The negative-sign switch applies to the whole helper instance, not to each box. When a form registers one box that may go negative and another that must not, the second registration with a "no negatives" setting quietly turns negatives off for every box added before it. The AllowNegative property then reports that last value too. Each TextBox should keep the negative-sign choice it was registered with, and it should be possible to change or read that choice later. Boxes registered without a choice should keep following the instance-wide default.

Today the helper keeps a single m_bAllowNegative field. The shared ctrl_KeyPress handler reads it for every control. AddControl(TextBox, bool) simply assigns m_bAllowNegative = AllowNegative, and the comment above that assignment admits that this changes the behaviour of controls added earlier. A form test registers price with the plain overload and then amount with false, so price loses the ability to take a minus sign as soon as amount is added. The header comment describes the switch as belonging to the instance, and that is exactly the limitation.

The cause is that the handler has no per-control state. It only knows the global flag, even though it receives the sender that tells it which box the key is going to. So the natural fix is to remember a setting per control and look it up from sender inside the handler. I plan to use a Dictionary<Control, bool> keyed by the control. This needs System.Collections.Generic imported next to System. A small private helper, IsNegativeAllowed(object sender), returns the stored value when the sender has an entry and otherwise falls back to m_bAllowNegative. The condition in ctrl_KeyPress then uses !IsNegativeAllowed(sender) where it uses !m_bAllowNegative now. The rest of the handler is unchanged: the digit/dot/minus/backspace filter and the full-width to half-width rewrite.

One alternative the code suggests is to create one helper instance per box, which already works today. But it pushes the burden onto every form, and the two-argument overload invites the shared use. Another alternative is to subclass or tag the TextBox, for example by storing the flag in Tag. That would hijack a property the caller may be using for something else. A dictionary inside the helper keeps everything private and leaves the callers' code untouched.

AddControl(TextBox, bool) now records m_negativeByControl[ctrl] = AllowNegative instead of touching the instance field. I replace the comment that warned about overwriting with one that says the setting applies to this control only. The one-argument AddControl stays as it is. Such a control has no entry, so it follows AllowNegative at key-press time, and changing the property later still affects it immediately. The AllowNegative summary gets a line saying it is the default for controls added without their own setting. The file header needs the same correction, because its last sentence would otherwise be false.

Calling the two-argument overload twice on the same box to change its choice would subscribe the handler twice. Each key would then pass through ctrl_KeyPress twice. The double pass is harmless for the filter, since the second pass sees an already-converted half-width char, but it is sloppy. So I add SetAllowNegative(TextBox, bool), which only updates the dictionary entry. I also add GetAllowNegative(TextBox), which returns what the handler would use for that box, so tests and forms can query the effective choice. Both take TextBox, like AddControl, while the dictionary is keyed by Control because the handler gets sender as object. The parameter is named AllowNegative to match the existing overload's style.

Two behaviour changes are visible to callers, and they are the point of the task. First, after sbc.AddControl(price) and sbc.AddControl(amount, false), price accepts negatives again. Second, sbc.AllowNegative still returns true afterwards instead of false. Any code that relied on the overload flipping the global switch would have to call the property setter instead. I expect that to be rare, because the overwrite is documented as a side effect, not as a feature.

An example with those two boxes. Typing '-' into price under the present lines: the first Handled test passes because '-' is in m_strDBC, but m_bAllowNegative is false after amount was added, so Handled becomes true and the key is dropped. Under the new lines, price has no entry and m_bAllowNegative is still true, so the key goes through unchanged. Typing the full-width '－' (0xFF0D) into price under the new lines is also allowed. IndexOf finds it at position 11 of m_strSBC, and KeyChar becomes m_strDBC[11], which is '-'. For amount, both '-' and '－' are dropped before and after, because its entry is false.

Edge cases. SetAllowNegative may be called on a box that was never added. That just stores an entry with no effect until the box gets the handler, which is acceptable. Passing null to SetAllowNegative or GetAllowNegative throws from the dictionary or returns the default respectively. AddControl with null already fails in GetForm, so there is no new gap there. The dictionary holds strong references to the registered boxes. In the usual pattern the helper lives on the form alongside its controls, so they die together. I leave removal out, because nothing in the class supports unregistering the handler either.

A test should pin down the isolation. Register price plainly and amount with false, then check that GetAllowNegative(price) is true, GetAllowNegative(amount) is false, and AllowNegative is still true. Raising a KeyPress with '-' through the box, or via the handler path, should leave price's event unhandled and amount's handled. A second case should flip the instance property to false and confirm that price follows it while an explicitly registered true box does not. A third case should call SetAllowNegative(amount, true) and check that '－' is then accepted and rewritten to '-'.

The Console.WriteLine inside the conversion branch and the KeyPreview handling in both AddControl overloads are unrelated to this need, and I leave them as they are.

@@ -1,10 +1,11 @@
 /*
  * Restricts TextBox input to numbers. A shared KeyPress handler keeps only digits, dot, minus and
  * backspace, and it rewrites each full-width character to its half-width twin before the character
- * reaches the box. The negative-sign switch belongs to the instance, so it applies to every
- * control added to that instance.
+ * reaches the box. The negative-sign switch is kept per control: a control added with its own
+ * setting keeps it, and every other control follows the instance-wide AllowNegative default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -24,6 +25,21 @@
 
         private bool m_bAllowNegative = true;
 
+        /// <summary>
+        /// Negative-sign setting of each control that was added with its own choice.
+        /// </summary>
+        private Dictionary<Control, bool> m_negativeByControl = new Dictionary<Control, bool>();
+
+        private bool IsNegativeAllowed(object sender)
+        {
+            // A control with its own setting keeps it; any other control follows AllowNegative.
+            Control ctrl = sender as Control;
+            bool bAllow;
+            if (ctrl != null && m_negativeByControl.TryGetValue(ctrl, out bAllow))
+                return bAllow;
+            return m_bAllowNegative;
+        }
+
 
         private Control GetForm(Control ctrl)
         {
@@ -41,8 +57,8 @@
             // Setting Handled drops the key. Backspace (code 8) is let through so that editing
             // still works.
             e.Handled = m_strDBC.IndexOf(e.KeyChar) < 0 && m_strSBC.IndexOf(e.KeyChar) < 0 && e.KeyChar != 8;
-            // With negatives off, both '-' and its full-width form 0xFF0D are dropped.
-            if (!e.Handled && !m_bAllowNegative && (e.KeyChar == '-' || e.KeyChar == 0xFF0D))
+            // With negatives off for this control, both '-' and its full-width form 0xFF0D are dropped.
+            if (!e.Handled && !IsNegativeAllowed(sender) && (e.KeyChar == '-' || e.KeyChar == 0xFF0D))
                 e.Handled = true;
             if (e.Handled) return;
            
@@ -55,6 +71,7 @@
         }
         ///<summary>
         /// 允许输入负号.
+        /// Default for controls added without their own setting; changing it affects them at once.
         ///</summary>
         public bool AllowNegative
         {
@@ -81,9 +98,22 @@
             Form f = GetForm(ctrl) as Form;
             if (f != null) f.KeyPreview = true;
             ctrl.KeyPress += new KeyPressEventHandler(ctrl_KeyPress);			
-            // Overwrites the instance-wide setting, which also changes the behaviour of controls
-            // added earlier.
-            m_bAllowNegative = AllowNegative;
+            // The setting applies to this control only; other controls keep their own behaviour.
+            m_negativeByControl[ctrl] = AllowNegative;
+        }
+        ///<summary>
+        /// 设置单个控件是否允许输入负号.
+        ///</summary>
+        public void SetAllowNegative(TextBox ctrl, bool AllowNegative)
+        {
+            m_negativeByControl[ctrl] = AllowNegative;
+        }
+        ///<summary>
+        /// 单个控件是否允许输入负号.
+        ///</summary>
+        public bool GetAllowNegative(TextBox ctrl)
+        {
+            return IsNegativeAllowed(ctrl);
         }
 
     }
